The system therapy code list treats a combined therapy as one opaque code. "CIZ" stands for chemotherapy, immunotherapy and targeted substances, but the list only says so in label text, so any code that asks whether a case includes immunotherapy has to keep its own table. We want the code list itself to answer three questions: which single therapies a code stands for, whether one code covers another, and which code fits a given set of therapies, with a clear "none" when no code fits. Unknown codes should fail as label lookups do. Existing codes, labels and their order must stay unchanged.

The header comment states the gap plainly: combined therapies are codes of their own, "CIZ" is one key meaning chemo-, immunotherapy and targeted substances, and nothing splits it into "CH", "IM" and "ZS". The knowledge exists, but only as prose in a comment and as wording in the labels. A program can show "CIZ" to a user, yet it cannot find out from this class that the patient received immunotherapy.

That matters because the obvious test gives a wrong answer without any error. Code that looks for immunotherapy by comparing the value with "IM" misses "CI", "IZ" and "CIZ". Matching on letters does not help either, since "CIZ" does not contain "IM", "CH" or "ZS" as a substring. Parsing the label is worse: the English text for "CIZ" is "Chemo-, immunotherapy and targeted substances", which is worded for people and differs per language. Any consumer that needs the split has to write its own mapping, and such copies can drift from the code list.

I want the mapping to be explicit data beside the labels. Deriving it from the letters C, I and Z is tempting, because the combined codes look regular, but "CH" also starts with C and the single codes have a different shape, so a letter rule would need exceptions from the start. A table named Parts_val, keyed by code and written in the same layout as the label dictionaries, is easier to check against the code list and needs no cleverness.

The table covers all ten codes, not just the four combined ones. A shorter table with a fallback of "anything absent stands for itself" would save six lines, but it would accept a mistyped code and hand it back as if it were a valid single therapy. With every code present, a missing key means an unknown code, and the lookup throws KeyNotFoundException, which the comment above DE_val already describes as the result of a failed label lookup. That comment states the rule that the tables share their keys, so it has to name Parts_val as well.

Three questions are worth answering. GetParts returns the single codes behind a value: "CIZ" gives "CH", "IM", "ZS", while "HO" gives only "HO". "AS" and "SO" also give themselves; neither is a combination, and inventing an empty result for them would force callers to handle a special case. The arrays live in a static table, so GetParts returns a clone. Otherwise a caller that sorts or overwrites its result would silently alter the answer for everyone else.

Includes takes two codes and checks that every part of the second occurs among the parts of the first. Asking for "IM" in "CIZ" yields true, where a plain equality test on the two strings yields false. I compare parts on both sides instead of searching for the second code in the first one's list, because the simple search would say that "CIZ" does not include "CI". With parts on both sides, "CIZ" includes "CI" and "CI" does not include "CIZ", which is what the names promise. A code always includes itself.

Combine goes the other way, for input that arrives as separate therapies. It collects the parts of all given codes into a set and returns the code in All whose parts equal that set. "CH" with "ZS" gives "CZ", and "CI" with "ZS" gives "CIZ", because the arguments are split first. Order and repetition do not matter with a set: "IM", "CH", "IM" gives "CI".

Some sets have no code. Chemotherapy with hormone therapy is an example: no entry lists exactly "CH" and "HO". I return null there and do not fall back to "SO", since choosing "other" is a documentation decision that belongs to whoever records the case, and a silent fallback would lose information. An empty argument list also gives null, as no code has an empty part list. A misspelled argument still throws, so null only ever means that valid codes have no common code.

All three methods are static, like All, because they depend on nothing in an instance. I keep them off the IFieldValueNames interface: other code lists probably implement it too, and most of them would have no combinations to split. The label dictionaries, the codes and their order in All are left as they are, so present callers should get the same results as today. The header comment becomes false once the split exists, so it has to be reworded, and the summaries of the class and of All should point to it.

A test should first pin that every code in All can be passed to GetParts, and that each returned part stands only for itself; that catches a code added to one table and forgotten in another. Next, passing the result of GetParts back into Combine should return the same code for all ten values, which also proves that no two codes share the same parts. Beyond that I would pin "CIZ" including "CI" but not the reverse, "CH" with "HO" giving null, an unknown code throwing, and a changed GetParts result leaving the next call unaffected.

@@ -1,13 +1,15 @@
 /*
  * Translates the Systemtherapie_Therapieart codes into German and English labels and exposes the
  * ten codes in All, in the same order as the dictionaries. Combined therapies are codes of their
- * own, not sums of others: "CIZ" is one key meaning chemo-, immunotherapy and targeted substances,
- * and nothing here splits it into "CH", "IM" and "ZS".
+ * own with their own labels: "CIZ" is one key meaning chemo-, immunotherapy and targeted
+ * substances. Parts_val records which single codes each one stands for ("CH", "IM" and "ZS" for
+ * "CIZ"), and GetParts, Includes and Combine answer from it.
  */
 namespace OncoBox2.Xml.Lunge.Fields.Patient.Fall.Systemtherapie.Systemtherapie_Therapieart
 {
     /// <summary>
     /// Code list of the field Systemtherapie/Systemtherapie_Therapieart.
+    /// Besides the labels it tells which single therapies a combined code stands for.
     /// </summary>
     public class Systemtherapie_Therapieart_values : IFieldValueNames
     {
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// DE_val, EN_val and All must list the same keys; a code added to All alone would appear
-        /// as a valid choice but fail a lookup here with KeyNotFoundException.
+        /// DE_val, EN_val, Parts_val and All must list the same keys; a code added to All alone
+        /// would appear as a valid choice but fail a lookup here with KeyNotFoundException.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> DE_val = new System.Collections.Generic.Dictionary<string, string>
         {
@@ -72,7 +74,25 @@
         };
 
         /// <summary>
-        /// Get all possible values.
+        /// The single therapies behind each code, in the order of All. A code that is not a
+        /// combination lists only itself.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string[]> Parts_val = new System.Collections.Generic.Dictionary<string, string[]>
+        {
+              {"CH",new[] {"CH"}}
+            , {"HO",new[] {"HO"}}
+            , {"IM",new[] {"IM"}}
+            , {"ZS",new[] {"ZS"}}
+            , {"CI",new[] {"CH", "IM"}}
+            , {"CZ",new[] {"CH", "ZS"}}
+            , {"IZ",new[] {"IM", "ZS"}}
+            , {"CIZ",new[] {"CH", "IM", "ZS"}}
+            , {"AS",new[] {"AS"}}
+            , {"SO",new[] {"SO"}}
+        };
+
+        /// <summary>
+        /// Get all possible values, combined codes included; GetParts splits those.
         /// </summary>
         public static readonly string[] All = new[]
         {
@@ -87,5 +107,45 @@
             "AS",
             "SO",
         };
+
+        /// <summary>
+        /// Returns the single therapies a code stands for, e.g. "CH" and "IM" for "CI".
+        /// The array is a copy. An unknown code throws KeyNotFoundException.
+        /// </summary>
+        public static string[] GetParts(string value)
+        {
+            return (string[])Parts_val[value].Clone();
+        }
+
+        /// <summary>
+        /// Tells whether value covers every single therapy of other: "CIZ" includes "IM" and "CI",
+        /// but "CI" does not include "CIZ".
+        /// </summary>
+        public static bool Includes(string value, string other)
+        {
+            string[] parts = Parts_val[value];
+            return System.Array.TrueForAll(Parts_val[other], part => System.Array.IndexOf(parts, part) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the code that stands for exactly the given therapies together, or null if the
+        /// list has none, e.g. for "CH" and "HO". Order and repetition do not matter.
+        /// </summary>
+        public static string Combine(params string[] values)
+        {
+            var parts = new System.Collections.Generic.HashSet<string>();
+            foreach (string value in values)
+            {
+                parts.UnionWith(Parts_val[value]);
+            }
+            foreach (string code in All)
+            {
+                if (parts.SetEquals(Parts_val[code]))
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
     };
 }
